When a budget amount is split across the lines of an analytic plan, each line is rounded on its own and all the accumulated rounding error lands on the last line. With many lines or small amounts, that line can end up visibly wrong: a 0% line can receive an amount, or a positive budget can leave a negative one. Please make the split keep every line close to its own percentage, while each plan still adds up exactly to the amount. Where a plan's percentages do not reach 100, the last line must keep taking whatever is missing.

_RepartirImporte goes plan by plan. For every line except the last it multiplies _Importe by that line's _Porcentaje over 100, rounds the result with the grand-total mask and adds it to nImporteAcumulado. The last line does not look at its percentage at all: it receives _Importe minus what has been accumulated. That guarantees the sum, which is the property that matters most, but it says nothing about how fair the last line is.

The cause is that every rounding is independent. Each one can be off by up to half of the smallest unit, and when the lines share similar percentages the errors tend to point the same way. Nothing corrects them along the walk, so they pile up and are discharged in one go on whichever line sorts last by _Secundaria and _Secnivel2. The more lines a plan has, the larger that discharge can be.

A concrete case, assuming the mask keeps two decimals: 10.01 split over 33.33, 33.33, 33.34 and 0. The first two shares are 3.336333 and the third is 3.337334, so all three round to 3.34 and accumulate 10.02. The last line, with 0%, then gets 10.01 minus 10.02, which is -0.01. A line that should carry nothing ends up with a negative budget.

Small totals over many lines show it more bluntly. Take 0.06 over ten lines of 10%. Each share is 0.006 and rounds to 0.01, so nine lines accumulate 0.09 and the tenth gets -0.03. The sum is right and yet the breakdown makes no sense, because a positive amount has produced a negative line.

The approach I prefer is to round the running total instead of each share. I add up the percentages as I walk the plan, work out how much of _Importe should have been handed out by that point, round that figure, and give the line the difference between it and what has already been handed out. An upward rounding on one line is then compensated by the next one, instead of travelling to the end of the plan.

With 10.01 and the same four percentages, the running totals are 3.336333, 6.672666 and 10.01, which round to 3.34, 6.67 and 10.01. The lines get 3.34, 3.33 and 3.34, and the last one gets 0.00. With 0.06 over ten lines, the rounded running totals are 0.01, 0.01, 0.02, 0.02, 0.03, 0.04, 0.04, 0.05 and 0.05, so each of those lines gets either 0.01 or 0.00 and the tenth closes with 0.01. No line is negative and the total is still 0.06.

There are other ways to do this. Moving the whole difference to the line with the largest percentage would hide it better, but it would still concentrate the error of the entire plan in one place. Ranking the lines by their discarded fraction and handing out the leftover units in that order is fair too, but it needs to know the size of the smallest unit, and here I only have Redondeo, which rounds without telling me its step. The running total needs nothing beyond that same call and a second accumulator.

The last line stays as the one that closes the plan, and I keep that deliberately. If the percentages do not reach 100, today it absorbs what is missing, and someone filling in a plan probably relies on that. With 200 over 25, 25 and 10, the present code gives 50, 50 and 100, and the new code gives exactly the same. If the earlier lines already exceed 100, as in 60, 60 and 0 over 100, both give 60, 60 and -20. That is a problem with the percentages entered, not with the rounding, and I do not want to mask it here.

The limits of the improvement follow from the arithmetic. Each line before the last is the difference of two rounded totals, so it strays from its exact share by no more than one unit. When the percentages add up to 100, the last line is off only by the rounding of a single running total. As _Porcentaje has a minimum of 0.00 in its mask, the running percentage does not go down, so a positive _Importe gives no negative line while the percentages stay within 100 and the amount already has the precision of the mask. If _Importe arrived with more decimals than the mask allows, the last line would keep the extra decimals, just as it does today.

There is a side effect worth stating, because anyone comparing figures will notice it. Two lines with the same percentage in the middle of a plan can now differ by one unit, where before they always matched. That is the price of not loading everything onto the last line, and it only appears when the shares do not fall on whole units. Very common splits do not move: 100 over 33.33, 33.33 and 33.34 is still 33.33, 33.33 and 33.34. The first line of a plan with several lines does not change either, because its running total is its own share.

The order of the lines matters more than before, since it decides who carries each unit. I keep the present order: plans by _Plancont and, inside them, _Secundaria and then _Secnivel2, which is also what _OrdenarPor asks for. I take the chance to sort once and group afterwards. The current loop builds the list of plans and then queries _Items again for each plan, and once more for every line just to count how many there are. GroupBy respects the order in which the elements arrive, so one sort is enough and the count is the length of the group.

I keep _RepartirImporte as a public method with no arguments, and the work for a single plan goes into a private method that receives its lines. I know the main budget class creates this collection passing it the company, budget, account, month and amount, and that constructor does not change. Inside the loop I read the percentage before assigning the amount and accumulate what the line returns after the assignment, as today, in case the line's property does something more than store the value; that still has to be checked, but this way I do not depend on it.

Several comments have to follow the code. The one on the mask says it rounds each share, the file header describes a rounded share per line, and the percentage column says it is applied as it stands. The description of the method also carries an example claiming that 100 minus 66.66 is 34.00, which is simply wrong, so I replace it with the 10.01 case, which does illustrate what the method guarantees.

A test should pin down the two examples with their exact amounts, the plan with one line that receives all of _Importe, and the 25, 25 and 10 plan whose last line takes 100. I would add two plans in the same collection to check that both accumulators start from zero in each, and the same lines loaded out of order, which must give the same breakdown. In every case the sum per plan has to equal _Importe, and calling the method twice must leave the same figures, since the calculation starts from the percentages and not from earlier amounts.

@@ -2,8 +2,9 @@
  * Defines and fills a grid of analytic plan lines for one company, budget, account and month,
  * stored in table Contapre3 of the Gestion database. Both constructors run CrearEstructura, which
  * declares the columns; their visibility, editability and captions depend on global settings read
- * at that moment. _RepartirImporte then works over the loaded _Items, giving each line of a plan a
- * rounded percentage share of _Importe and the last line the remainder. The outer class builds a
+ * at that moment. _RepartirImporte then works over the loaded _Items, splitting _Importe between the
+ * lines of each plan by rounding the running total, with the last line closing the sum. The outer
+ * class builds a
  * code and name table of level-2 codes from those child items, and checks in CONTAPRE1 for another
  * budget of the current company with dash_bud set.
  */
@@ -28,8 +29,8 @@
         {
             private ewMascara _oMascaraTPC = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_tpc);
             /// <summary>
-            /// Mask whose Redondeo rounds each share in _RepartirImporte, so line amounts carry the
-            /// grand-total precision.
+            /// Mask whose Redondeo rounds the running total reached at each line of a plan, so line
+            /// amounts, being differences of rounded totals, carry the grand-total precision.
             /// </summary>
             private ewMascara _oMascaraImporte = new ewMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal);
             /// <summary>
@@ -63,7 +64,7 @@
             {
 
                 // Sorting by plan, level 1 and level 2 matches the order _RepartirImporte walks
-                // the lines in.
+                // the lines in, which decides the lines that carry each rounding unit.
                 this._DataBase = "Gestion";
                 this._Tabla = "Contapre3";
                 this._OrdenarPor = " plancont, secundaria, secnivel2 ";
@@ -159,7 +160,7 @@
                 bool bVisiblePorcentaje = Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_DistSec"));
                 // The caption tracks the deepest analytic column in use: "%Código analítico" in
                 // single-code mode, "%C.NA2" with two levels, "%C.NA1" with one. This is the
-                // percentage _RepartirImporte applies.
+                // percentage _RepartirImporte adds up line by line to reach each amount.
                 ewCampoTRel oCampoPorcentaje = this._AddCampoTRel("_Porcentaje", "Porcen", bVisiblePorcentaje, true, true, bCodAnaliticoII ? "%Código analítico" : !Convert.ToBoolean(EW_GLOBAL._GetVariable("Wl_Secunico")) ? "%C.NA2" : "%C.NA1", gridColumnsTypes.Número, new ewMascara("999.99"));
                       oCampoPorcentaje._Mascara._Rango_Min = 0.00m;
 
@@ -168,12 +169,8 @@
             }
 
             /// <summary>
-            /// Groups lines by plan and, inside each plan, walks them by level 1 then level 2.
-            /// Every line but the last gets _Importe times its percentage, rounded; the last gets
-            /// what is left, so each plan sums exactly to _Importe whatever its own percentage.
-            /// Example with two-decimal rounding: 100 split 33.33/33.33/33.34 gives 33.33, 33.33
-            /// and 100 − 66.66 = 34.00 only if percentages differ; with three equal 33.33% lines
-            /// the last gets 33.34.
+            /// Splits _Importe inside each plan separately, walking its lines by level 1 then
+            /// level 2. Each plan sums exactly to _Importe whatever its percentages add up to.
             /// </summary>
             public void _RepartirImporte()
             {
@@ -181,47 +178,52 @@
                 // Reparte el importe de cada registro
                 // en función del de sus registros hijos ( secundaria+secnivel2 )
 
+                // GroupBy keeps the sorted order, so plans come by code and the lines of each one
+                // by level 1 and level 2.
+                foreach (var oPlan in (from x in _Items
+                                       select x).ToList()
+                                  .OrderBy(x => x._Plancont)
+                                  .ThenBy(x => x._Secundaria)
+                                  .ThenBy(x => x._Secnivel2)
+                                  .GroupBy(x => x._Plancont))
+                {
+                    _RepartirImportePlan(oPlan.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// Splits _Importe across the lines of one plan, already in order. Percentages are added
+            /// up along the walk and the amount due up to each line is rounded; the line gets that
+            /// figure minus what earlier lines took, so rounding errors cancel out instead of piling
+            /// up on the last line.
+            /// Example with two-decimal rounding: 10.01 split 33.33/33.33/33.34/0 reaches 3.34, 6.67
+            /// and 10.01, which gives 3.34, 3.33, 3.34 and 0.00.
+            /// </summary>
+            private void _RepartirImportePlan(ContabilidadPresupuestariaPlan[] taLineas)
+            {
+                // Both accumulators belong to this plan only, so nothing leaks from one plan into
+                // the next.
+                decimal nPorcentajeAcumulado = decimal.Zero;
                 decimal nImporteAcumulado = decimal.Zero;
-                int i = 1;
-
-                foreach (var opcion in (from x in _Items
-                                        select x).ToList()
-                                   .OrderBy(x => x._Plancont)
-                                   .ThenBy(n => n._Secundaria)
-                                   .GroupBy(info => info._Plancont)
-                                   .Select(group => new { Plancont = group.Key, Count = group.Count() })
-                                   .OrderBy(x => x.Plancont))
+
+                for (int i = 0; i < taLineas.Length; i++)
                 {
-                    // Accumulator and position restart per plan, so remainders never leak from one
-                    // plan into the next.
-                    nImporteAcumulado = 0;
-                    i = 1;
-                    // reseteo
-                    foreach (ContabilidadPresupuestariaPlan oItem in (from x in _Items
-                                                                      where x._Plancont == opcion.Plancont
-                                                                      select x).ToList()
-                                                                 .OrderBy(x => x._Secundaria)
-                                                                 .ThenBy(n => n._Secnivel2))
+                    ContabilidadPresupuestariaPlan oItem = taLineas[i];
+
+                    // The last line closes the plan: it also takes whatever the percentages leave
+                    // short of 100, and a plan with one line gets all of _Importe.
+                    if (i == taLineas.Length - 1)
                     {
-
-                        // Compares the position with the plan's line count; a plan with one line
-                        // gets all of _Importe.
-                        if (i == (from x in _Items
-                                  where x._Plancont == opcion.Plancont
-                                  select x).ToList().Count)
-                        {
-                            // último
-                            oItem._Importe = (this._Importe - nImporteAcumulado);
-
-                        }
-                        else
-                        {
-                            // The percentage is divided by 100, so 25 means a quarter: 200 × 0.25
-                            // = 50.00.
-                            oItem._Importe = _oMascaraImporte.Redondeo(this._Importe * (oItem._Porcentaje / 100));
-                            nImporteAcumulado += oItem._Importe;
-                        }
-                        i += 1;
+                        // último
+                        oItem._Importe = (this._Importe - nImporteAcumulado);
+                    }
+                    else
+                    {
+                        // The running percentage is divided by 100, so 25 means a quarter: 200 ×
+                        // 0.25 = 50.00 handed out up to this line.
+                        nPorcentajeAcumulado += oItem._Porcentaje;
+                        oItem._Importe = _oMascaraImporte.Redondeo(this._Importe * (nPorcentajeAcumulado / 100)) - nImporteAcumulado;
+                        nImporteAcumulado += oItem._Importe;
                     }
                 }
             }
